When a variable declaration specification is created with neither a mode nor an expression, the error mentions only the mode. The missing expression comes to light only after the mode has been supplied and creation is tried again. Code that fills a builder step by step also cannot ask what is still missing without attempting a build and catching the failure. The error should mention both members when both are absent, and a builder should be able to say which required members it still lacks. The error for a single missing member must stay exactly as it is.

MemberValidation decides what a caller learns about an incomplete specification. It runs a chained conditional that yields "Mode" if mode is null, otherwise "Expr" if expr is null, otherwise null. The result is a single string, so it can never carry two names. Its own comment admits this: when both are null, the exception names Mode.

Take both arguments null. Today parameterName becomes "Mode", and the ArgumentNullException carries ParamName "Mode" with the text "SfVariableDeclarationSpecification must not contain null members." Nothing in it mentions Expr. A caller who then supplies a mode and tries again gets a second exception, this time for Expr. With two required members that is a small annoyance, but the first check already has everything it needs to report both.

The builder has a related gap. Without an origin, BuildImpl hands mode.GetValue() and expr.GetValue() to the emitter, and an ArgumentNullException from there is rethrown through GetMissingMemberException. So code that collects the mode and the expression at different moments has no direct question to ask; it has to build and interpret the failure. An editor or a staged parser would rather know in advance, and in a form that does not require reading an exception.

Both needs come down to one question, so I want one place that answers it: a private static FindMissingMembers that takes a mode and an expression and returns the names of the null ones, Mode before Expr. MemberValidation uses it to compose the exception, and a public GetMissingMembers on the builder returns its answer directly. If each wrote its own null checks, the two could drift apart, and the builder could call itself complete while the constructor disagreed.

I keep ParamName as the first missing name instead of joining the names into it. ParamName is meant to identify one parameter, and GetMissingMemberException probably reads it to say which member is absent, so a value such as "Mode, Expr" could confuse it. The complete list therefore goes into the message, and only when there is more than one name. With a null mode and a valid expression, the present code throws with ParamName "Mode" and the fixed sentence, and the new code throws exactly the same. With both null, ParamName is still "Mode", but the message passed to the exception gains " Missing members: Mode, Expr." after that sentence.

The validation runs each time a node is created through a validating constructor, so the successful path should stay cheap. FindMissingMembers returns Array.Empty<string>() when both values are present, which allocates nothing new per node. Only the failing cases create a small array. Returning IReadOnlyList<string> gives callers a count and an order without offering them a way to modify the result, and it needs the System.Collections.Generic import.

For the builder I read the members through GetValue, because that is what BuildImpl passes on. Reading them any other way could give a different answer when a member is supplied by a nested builder. The consequence is that an incomplete nested builder probably throws from GetMissingMembers just as it would during a build. I accept that and state it in the comment, since swallowing the exception would hide a problem in the nested node. It still has to be checked that GetValue on a member that was never set returns null, and that calling it once before the build does not disturb the build itself.

A builder with an origin needs separate care. BuildImpl calls Origin.Copy in that case, and Copy takes the origin's member when it is given null. GetMissingMembers therefore falls back to Origin?.Mode and Origin?.Expr before it checks for null. Without that fallback it could report a member as missing although the build would succeed. If the origin itself lacks a member, as an error node does, the fallback is null too and the name is reported, which is the right answer.

The rest of the program should not notice much. The emitter calls the two-argument constructor with mode and expr, and that call keeps its signature and its result for valid input. The matcher code reads Mode and Expr from existing nodes and is not affected. The only difference for existing callers is the longer message when both members are null. What GetMissingMemberException does with that message I would have to check, so I do not count on a failed build repeating the whole list.

Tests should pin the three failing combinations at the constructor: both null gives ParamName "Mode" and a message that contains "Mode, Expr", while each single null keeps its present name and sentence. For the builder, a fresh one should report Mode then Expr, one with only Mode set should report just Expr, and one with both set should report an empty list. A builder seeded from a complete node should report nothing, and calling GetMissingMembers first should not change what a later build returns.

@@ -4,13 +4,15 @@
  * null mode or expression, while the serializer and error constructors skip that check. GetSlot
  * exposes mode then expr, and the nested Serializer writes and reads them in that order. Copy,
  * Replace and the Builder all produce new nodes through SfEmit, and the Builder can either set
- * each member directly or nest a builder for it.
+ * each member directly or nest a builder for it. The Builder can also name the required members
+ * it still lacks, using the same check as the validating constructors.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,20 +36,37 @@
         [ExcludeFromCodeCoverage]
         internal SfVariableDeclarationSpecification(SfVariableDeclarationMode mode, SqlExpr expr) : this(MemberValidation(mode, expr) ? mode : null, expr, 0) { }
         /// <summary>
-        /// Checks mode before expr and names only the first null one, so when both are null the
-        /// exception names Mode. It returns true or throws, which means the ternary in the
+        /// Names the null members in slot order, Mode before Expr. The result is empty when both
+        /// are present, and that case allocates nothing because it runs for every validated node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static IReadOnlyList<string> FindMissingMembers(SfVariableDeclarationMode mode, SqlExpr expr)
+        {
+            if (mode == null)
+            {
+                return expr == null
+                    ? new[] { nameof(Mode), nameof(Expr) }
+                    : new[] { nameof(Mode) };
+            }
+            return expr == null ? new[] { nameof(Expr) } : Array.Empty<string>();
+        }
+        /// <summary>
+        /// Checks mode and expr together. ParamName is always the first null one, and when both are
+        /// null the message lists both. It returns true or throws, which means the ternary in the
         /// constructor initializers always yields mode.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SfVariableDeclarationMode mode, SqlExpr expr)
         {
-            string parameterName =
-            mode == null ? "Mode"
-            : expr == null ? "Expr"
-            : null;
-            if (parameterName != null)
-            {
-                throw new ArgumentNullException(parameterName, "SfVariableDeclarationSpecification must not contain null members.");
+            IReadOnlyList<string> missing = FindMissingMembers(mode, expr);
+            if (missing.Count > 0)
+            {
+                string message = "SfVariableDeclarationSpecification must not contain null members.";
+                if (missing.Count > 1)
+                {
+                    message += " Missing members: " + string.Join(", ", missing) + ".";
+                }
+                throw new ArgumentNullException(missing[0], message);
             }
             return true;
         }
@@ -173,7 +192,8 @@
             /// With an origin, the node is copied and either member may differ. Without one, the
             /// emitter receives the mode and expression, and unlike the USING TEMPLATE builder, no
             /// comments are passed. An ArgumentNullException from that emitter call is rethrown
-            /// through GetMissingMemberException.
+            /// through GetMissingMemberException. GetMissingMembers tells beforehand whether a
+            /// required member is absent.
             /// </summary>
             protected override SfVariableDeclarationSpecification BuildImpl()
             {
@@ -188,6 +208,18 @@
                     throw GetMissingMemberException(x);
                 }
             }
+            /// <summary>
+            /// Names the required members that a build would find null at this moment, Mode before
+            /// Expr, or returns an empty list when none is missing. With an origin, a member without
+            /// a value falls back to the origin's member, as Copy does. Nested builders are resolved
+            /// the same way as in BuildImpl, so an exception from one of them surfaces here too.
+            /// </summary>
+            public IReadOnlyList<string> GetMissingMembers()
+            {
+                SfVariableDeclarationMode currentMode = mode.GetValue() ?? Origin?.Mode;
+                SqlExpr currentExpr = expr.GetValue() ?? Origin?.Expr;
+                return FindMissingMembers(currentMode, currentExpr);
+            }
         }
     }
 
